Reloading the station list of a route is unreliable. If a second search starts while the first is still running, the results of both can end up in the same list, producing duplicates, and the loading indicator can switch off while a search is still pending. If the fetch throws, the indicator stays on for good. A reload also drops the departure and arrival stations the user already chose. The view has no way to trigger a reload at all. The list should reload cleanly and always end its loading state. A reload of the same route should keep the user's choices.

Today `Buscar` sets `IsLoading`, swaps in an empty `ObservableCollection<Estacion>` and awaits `model.GetListAsync(IdRuta)`. It then posts a callback to the main thread. That callback either shows `result.ErrorDescription` or adds every station to `Estaciones`. The comment above the swap already says it plainly: items go into whatever `Estaciones` holds when the callback runs. That is not necessarily the collection this search created.

This causes trouble once two searches overlap. Say search A starts and installs collection one. Before A answers, search B starts and installs collection two. When A's answer arrives, its callback adds A's stations to `Estaciones`, which is now collection two, and sets `IsLoading` to false although B is still pending. When B answers, its stations are added to collection two as well. The user sees every station twice and a loading state that was switched off too early. Nothing keeps an older search from writing into a newer one's list.

The second weakness is the await itself. It is not protected. If `GetListAsync` throws instead of returning a result with `Error` set, the main-thread callback is never posted. `IsLoading` then stays true forever, and because the method is started without being awaited from the constructor, the exception goes nowhere useful.

The third gap shows up on a reload. The page code works entirely through the flags on the stations in `_vm.Estaciones`. It reads `SeleccionadoInicio` and `SeleccionadoFin` with `FirstOrDefault`, checks `All(x => !x.SeleccionadoInicio)` before moving on, and passes both Ids to the next page. A reload replaces every `Estacion` object with fresh ones from the model, whose flags are probably false. So any reload silently loses the user's choice, and the page's next check then complains that no departure station has been selected.

To fix the overlap, I give each search a number taken from an incrementing field when the search starts. The main-thread callback first compares its number with the field and returns without doing anything if a newer search has begun since. I also stop the callback from writing into the `Estaciones` property. It writes into the local collection it installed. With that, even a stale callback could not reach a newer list, and the discard rule makes sure stale results and stale `IsLoading = false` never land. Only the latest search ends the loading state. The increment and the comparison both happen on the main thread in practice, since the constructor and a bound command run there, so a plain int is enough.

I considered cancelling the earlier request instead. The model call takes only the route id and no cancellation token, so I would have to change the model. Discarding the stale answer gets the same visible outcome without touching anything outside this class. I also considered filling a list off-screen and assigning `Estaciones` only at the end. That would leave the previous route's stations visible during the fetch, which the existing comment explicitly rules out. So the empty collection is still swapped in before the request, exactly as now.

For exceptions, the await and the callback go inside a try. The catch posts its own main-thread callback. That callback applies the same stale check, shows an "Error" alert with the exception message and the same "Ok" button text the result-error path uses, and then clears `IsLoading`. As in the existing error path, the flag is cleared after the alert has been dismissed.

To keep the selection, I read the Ids of the station flagged `SeleccionadoInicio` and the one flagged `SeleccionadoFin` before the swap. Each comes out as a nullable long via `FirstOrDefault(...)?.Id`. When the new stations are added, any station whose Id matches gets its flag set back to true. I only ever set flags to true and never force them to false, so whatever the model returns for the other stations is left alone.

A route change is the edge case here. Station ids might be shared between routes, and a departure chosen on one route should not reappear on another. So I remember the route the list was last loaded for. The Ids are carried over only when `IdRuta` equals that value; otherwise both are null. On the very first search the remembered route is null, so nothing is restored, and there is nothing to restore anyway. While a reload is in flight the list is empty, so the user cannot change the selection in between. The Ids captured at the start are therefore the right ones to reapply.

The reload also needs an entry point from the view. I add a command next to `IdRuta` that simply awaits `Buscar`. It follows the existing style of returning a new `RelayCommand` from the getter. The XAML still has to bind it, probably to a pull-to-refresh on the list. `Buscar`, `Estaciones`, `IdRuta` and `SeleccionaRelayCommand` keep their names and behaviour, so everything the page does with `_vm` keeps compiling and reads the same flags. The comment above the swap now describes the discard rule and the local collection instead of the old "whatever Estaciones holds" behaviour.

Two examples show the change. Route 5 is loaded, and the user marks station 12 as departure and 17 as arrival, then reloads. Today both flags come back false on the fresh objects, and the page's `All(x => !x.SeleccionadoInicio)` check is true. With the change, `idInicio` is 12 and `idFin` is 17, the new station objects with those Ids get their flags set, and the page can pass 12 and 17 on. In the overlap case, search A gets number 1 and search B gets number 2. Today, if A answers after B has started, collection two ends up with both result sets and `IsLoading` goes false on A's answer. With the change, A's callback sees 1 against 2 and returns, and B fills its own collection once and clears `IsLoading`.

A test should pin down four things. Two overlapping searches leave exactly one copy of the latest result and keep `IsLoading` true until the latest one finishes. A throwing model call ends with `IsLoading` false. A reload of the same route keeps both selections. A changed `IdRuta` drops them.

@@ -35,6 +35,20 @@
 
         public long IdRuta { get; set; }
 
+        // Incremented on every search; only the search holding the latest number may fill the list.
+        private int _numeroBusqueda;
+
+        // Route the list was last loaded for; selections are only carried over within the same route.
+        private long? _idRutaListada;
+
+        public RelayCommand RefrescarRelayCommand
+        {
+            get
+            {
+                return new RelayCommand(async () => await Buscar());
+            }
+        }
+
         public EstacionesViewModel(long idRuta)
         {
             Estaciones = new ObservableCollection<Estacion>();
@@ -45,29 +59,66 @@
         public async Task Buscar()
         {
             IsLoading = true;
+            int numero = ++_numeroBusqueda;
+
+            // A reload of the same route keeps the departure and arrival stations the user chose.
+            bool mismaRuta = _idRutaListada == IdRuta;
+            _idRutaListada = IdRuta;
+            long? idInicio = mismaRuta ? Estaciones.FirstOrDefault(x => x.SeleccionadoInicio)?.Id : null;
+            long? idFin = mismaRuta ? Estaciones.FirstOrDefault(x => x.SeleccionadoFin)?.Id : null;
+
             // The empty collection replaces the old list before the fetch, so stations from an
-            // earlier search never stay visible; items are added to whatever Estaciones holds when
-            // the main-thread callback runs.
-            Estaciones = new ObservableCollection<Estacion>();
+            // earlier search never stay visible. Each search fills only the collection it created,
+            // and a search overtaken by a newer one discards its answer.
+            var destino = new ObservableCollection<Estacion>();
+            Estaciones = destino;
 
             EstacionesModel model = new EstacionesModel();
 
-            var result = await model.GetListAsync(IdRuta);
+            try
+            {
+                var result = await model.GetListAsync(IdRuta);
 
-            Device.BeginInvokeOnMainThread(async () => {
-                if (result.Error)
-                {
-                    await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
-                }
-                else
-                {
-                    foreach (var estacion in result.Result)
+                Device.BeginInvokeOnMainThread(async () => {
+                    if (numero != _numeroBusqueda)
                     {
-                        Estaciones.Add(estacion);
+                        return;
                     }
-                }
-                IsLoading = false;
-            });
+
+                    if (result.Error)
+                    {
+                        await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
+                    }
+                    else
+                    {
+                        foreach (var estacion in result.Result)
+                        {
+                            if (idInicio == estacion.Id)
+                            {
+                                estacion.SeleccionadoInicio = true;
+                            }
+                            if (idFin == estacion.Id)
+                            {
+                                estacion.SeleccionadoFin = true;
+                            }
+                            destino.Add(estacion);
+                        }
+                    }
+                    IsLoading = false;
+                });
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(async () => {
+                    if (numero != _numeroBusqueda)
+                    {
+                        return;
+                    }
+
+                    await App.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
+                    IsLoading = false;
+                });
+            }
         }
 
         public RelayCommand SeleccionaRelayCommand
